While no device is connected, an output newly assigned to a DCA keeps its own mute until the DCA mute is next toggled, so offline state disagrees with the strip. Joining outputs should take the DCA's current mute, on or off. Existing members' mutes and connected behaviour must stay unchanged.

The DCA mute reaches the outputs through Mute_PropertyChanged, which copies dcaViewData.DCAerParam.Mute.Value to everything in AssignViewList when DevManager.ConnState is false. The selection handler collects the matching outputs, adds this view to or removes it from their DCA lists, and stores the result in AssignViewList; it writes no mute itself. So an output that joins after the DCA was muted misses that copy and waits for the next mute change.

The shortest remedy would be to run the whole mute handler after each selection change, but that also rewrites outputs that were already members. Someone who has deliberately unmuted one member offline would lose that choice just by ticking another channel. I prefer to compare the new list with the one still held in AssignViewList and treat only the difference as joining. That comparison has to come before the assignment, because afterwards both names refer to the same list. The offline check and the copy move into one private method that both handlers use, so the connected rule stays in a single place.

Take a muted DCA holding outputs 1 and 2, where output 2 has been unmuted by hand, and then assign output 3, whose mute is false. Today output 3 stays false; with the change it becomes true, while output 2 stays false. The opposite case matters too: if the DCA mute is false and a muted output joins, it is now unmuted. That is the same two-way copy the mute handler already makes, so I keep it rather than only ever switching mute on.

An output that leaves the DCA keeps whatever mute it has, as no value is written for it. If the selection is re-evaluated without a new member, the difference is empty and nothing is copied. Tests should pin down the joining output in both mute states, an existing member with a differing mute, and the connected case, where no output mute is written. It still has to be checked that setting an output's mute does not feed back into the channel selection; the mute handler performs the same write already, so this is probably safe.

@@ -220,7 +220,11 @@
             {
                 AddOrDeleteDCAView((int)Smart.Basic.Configuration.BasicConfig.ModuleInfo.OutChnnNum, assignOutputViewList);
             }
+            // Taken before the assignment below: only outputs that were not assigned until now
+            // follow the DCA mute, existing members keep the mute they have.
+            List<OutputView> joinedOutputViewList = assignOutputViewList.Except(AssignViewList).ToList();
             AssignViewList = assignOutputViewList;
+            ApplyMuteToOutputs(joinedOutputViewList);
         }
 
 
@@ -368,10 +372,19 @@
         /// <param name="e"></param>
         private void Mute_PropertyChanged(object sender, PropertyChangedEventArgs e) {
 
-            // Mute is copied to the assigned outputs only while disconnected; when connected this
-            // handler does nothing.
+            ApplyMuteToOutputs(AssignViewList);
+        }
+
+        /// <summary>
+        /// 将DCA的Mute值赋给指定的输出视图
+        /// </summary>
+        /// <param name="outputViewList"></param>
+        private void ApplyMuteToOutputs(List<OutputView> outputViewList) {
+
+            // Mute is copied to the outputs only while disconnected; when connected nothing is
+            // written.
             if (!DevManager.ConnState) {
-                AssignViewList.ForEach(output => output.OutpViewData.Mute.Value = dcaViewData.DCAerParam.Mute.Value);
+                outputViewList.ForEach(output => output.OutpViewData.Mute.Value = dcaViewData.DCAerParam.Mute.Value);
             }
         }
 
